Asymmetric encryption in this class only works on short inputs. With the PKCS#1 v1.5 padding it uses, anything longer than the key's modulus size minus 11 bytes throws a CryptographicException. That is only 117 bytes for a 1024-bit key, so ordinary text such as a short JSON payload or a paragraph of Chinese can't be encrypted at all. We want `Encrypt` and `Decrypt` to accept data of any length by processing it in key-sized pieces. Results for inputs that already fit in one block must stay exactly as they are today.

Today the byte-array `Encrypt` loads the key from XML and hands the whole input to `RSACryptoServiceProvider.Encrypt(data, false)`. The adjacent comment says what that means. With PKCS#1 v1.5 padding the input is capped at the modulus size minus 11 bytes, and anything longer throws CryptographicException. `Decrypt` mirrors this: it expects exactly one modulus-sized block. The string overloads just convert through `ConvertHelper.ToBytes` and Base64, so they inherit the same ceiling. For UTF-8 text with multi-byte characters, the ceiling in characters is even lower. The class offers a general "encrypt this string" API but fails on everything beyond a sentence or two.

The usual answer for raw RSA is segmented processing. Split the plaintext into chunks no larger than the padding allows, encrypt each one, and concatenate the fixed-size ciphertext blocks. Decryption splits the ciphertext into modulus-sized blocks, decrypts each, and concatenates the plaintext pieces. Both block sizes follow from `KeySize` on the provider after `FromXmlString`. For encryption it is `KeySize / 8 - 11`; for decryption it is `KeySize / 8`. Deriving them from the loaded key means a 2048-bit key works with 245-byte input chunks and 256-byte ciphertext blocks, with no extra parameter.

I want the splitting logic written once. I'll add a private static helper that takes the data, a block size and a `Func<byte[], byte[]>`. It slices the data with `Buffer.BlockCopy`, applies the function to each slice, and collects the outputs in a `MemoryStream`. That requires a `using System.IO;` import. `Encrypt` and `Decrypt` each become one call that passes a lambda over `tempProvider.Encrypt(block, false)` or `tempProvider.Decrypt(block, false)`. The lambda runs synchronously inside the existing `using` block, so the provider is still alive while it is used. I considered a hybrid scheme, wrapping a symmetric key with RSA. It would change the ciphertext format even for short inputs, and it is a much bigger change than this class's job calls for.

Compatibility matters most here. If the data is null or its length is at most the block size, the helper calls the transform once on the original array. Short inputs therefore go through exactly the same call as today and produce the same kind of output, and anything already stored or exchanged keeps decrypting. Null reaches the provider unchanged, so callers still get the provider's own exception rather than a NullReferenceException from reading `Length`. An empty array also takes the single-call path, as before.

Take a 1024-bit key as an example. A 117-byte plaintext takes the single-call path and gives one 128-byte ciphertext, now and after the change. A 300-byte plaintext throws CryptographicException today. With the change it is cut into 117, 117 and 66 bytes, and the result is 3 × 128 = 384 bytes. Decrypting those 384 bytes splits them into three 128-byte blocks and rejoins the 300 original bytes. Through the string overload, that ciphertext becomes a single Base64 string as usual.

Malformed ciphertext still fails, as it should. A 200-byte input to `Decrypt` used to throw because its length did not match the modulus. Now it is split into 128 and 72 bytes, and the provider throws CryptographicException on a bad block, at the latest on the short 72-byte tail. The exception type is unchanged, so I don't need a separate length check. Text split mid-character is not a problem either. The string overloads convert only after all the blocks are rejoined into one byte array, so multi-byte characters that straddle a chunk boundary come back intact.

The comments in `Encrypt` and `Decrypt` currently promise the opposite of the new behaviour: "Longer data throws" and "the input length must equal the key's modulus size". Both need rewriting to describe the per-block limits and the concatenated layout. The padding mode stays PKCS#1 v1.5 in both directions, and the key format is untouched.

Tests should cover several cases. A round trip at exactly the block limit should show one modulus-sized ciphertext. A round trip well past the limit should produce a ciphertext length that is a multiple of the modulus size. A long multi-byte string should round-trip through the string overloads. A ciphertext with a truncated tail should still raise CryptographicException. It is also worth checking that a ciphertext produced for a short input before the change still decrypts afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 using Curtain.Helpers;
@@ -142,10 +143,10 @@
                     // encryption.
                     tempProvider.FromXmlString(publicKey);
                     // False selects PKCS#1 v1.5 padding rather than OAEP, and Decrypt must use the
-                    // same setting. This padding caps input at the modulus size minus 11 bytes,
-                    // e.g. 117 bytes for a 1024-bit key. Longer data throws
-                    // CryptographicException.
-                    result = tempProvider.Encrypt(data, false);
+                    // same setting. This padding caps each block at the modulus size minus 11
+                    // bytes, e.g. 117 bytes for a 1024-bit key. Longer data is split into such
+                    // blocks and the modulus-sized ciphertext blocks are concatenated.
+                    result = TransformBlocks(data, tempProvider.KeySize / 8 - 11, block => tempProvider.Encrypt(block, false));
                 }
 
                 return result;
@@ -221,9 +222,10 @@
                     // This must be XML exported with private parameters; a public-only key makes
                     // Decrypt throw CryptographicException.
                     tempProvider.FromXmlString(privateKey);
-                    // The input length must equal the key's modulus size in bytes, as produced by
-                    // Encrypt with the matching public key.
-                    result = tempProvider.Decrypt(data, false);
+                    // The input length must be a multiple of the key's modulus size in bytes, as
+                    // produced by Encrypt with the matching public key. Each block is decrypted
+                    // separately and the plaintext pieces are concatenated.
+                    result = TransformBlocks(data, tempProvider.KeySize / 8, block => tempProvider.Decrypt(block, false));
                 }
 
                 return result;
@@ -237,6 +239,39 @@
                 provider?.Dispose();
             }
         }
+        #endregion
+
+        #region ==分段处理==
+
+        /// <summary>
+        /// 按块大小分段处理数据，并按顺序拼接每段结果
+        /// </summary>
+        /// <param name="data">待处理数据</param>
+        /// <param name="blockSize">每段最大字节数</param>
+        /// <param name="transform">单段处理方法</param>
+        /// <returns>拼接后的结果</returns>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            if (data == null || data.Length <= blockSize)
+            {
+                return transform(data);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    int count = Math.Min(blockSize, data.Length - offset);
+                    byte[] block = new byte[count];
+                    Buffer.BlockCopy(data, offset, block, 0, count);
+                    byte[] output = transform(block);
+                    stream.Write(output, 0, output.Length);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
         #endregion
         #endregion
     }
